Each save of a provider API key overwrites the agent store file and throws away its previous contents. If a save stores a wrong key or the file gets damaged, the earlier store cannot be recovered. Callers should be able to opt in to keeping the previous version beside the store file. The default behaviour should stay as it is.

`SaveApiKeyAsync` serializes the updated store into a uniquely named temp file. When the target already exists, it swaps the temp file into place with `File.Replace(tmp, filePath, destinationBackupFileName: null)`. The null backup name means the previous store contents are discarded on every save. Nothing in the class lets a caller choose otherwise. The store holds every provider's entry, so one bad save loses the old state of all of them.

`File.Replace` already supports a backup: given a backup file name, it moves the old destination there as part of the swap. Using that is simpler and safer than copying the file to a backup first, which would add a second non-atomic step. I make it opt-in through a settable `KeepBackup` property on the store, off by default. The store is registered as a DI singleton, so a new constructor parameter would change how the container builds it. A property leaves that alone, and a test or startup code can switch it on. The backup name is fixed as the store path plus ".bak", and each save replaces the older backup, so only one previous version is kept. The property is read inside the semaphore, but its setter does not wait on the semaphore, so it can change partway through a save.

Take a store at "/data/agents.json". Today, a second save leaves only the new "/data/agents.json", and the prior content is gone. With `KeepBackup` set to true, the same save leaves the new "/data/agents.json" and the previous content in "/data/agents.json.bak". On the very first save the file does not exist yet, so the `File.Move` branch runs and no backup is made, because there is nothing to back up. That is intended.

A test should cover three cases. With the default, no ".bak" file appears after two saves. With `KeepBackup` enabled, the ".bak" file holds the first key after the second save. A first save into a missing file creates no backup. The runtime options sync and the stored format stay as they are.

@@ -24,6 +24,12 @@
         _runtimeOptions = runtimeOptions;
         _gate = new SemaphoreSlim(1, 1);
     }
+
+    /// <summary>
+    /// When true, a save that overwrites an existing store file keeps the previous contents next to
+    /// it, named as the store file path plus ".bak", replacing any older backup. Off by default.
+    /// </summary>
+    public bool KeepBackup { get; set; }
 
     public async Task SaveApiKeyAsync(string providerKind, string? apiKey, CancellationToken ct = default)
     {
@@ -60,8 +66,9 @@
             // is replaced with a complete file rather than written piece by piece.
             var tmp = filePath + $".{Guid.NewGuid():N}.tmp";
             await File.WriteAllTextAsync(tmp, text, ct);
+            // With KeepBackup on, the replaced file is moved aside as the backup during the swap.
             if (File.Exists(filePath))
-                File.Replace(tmp, filePath, destinationBackupFileName: null);
+                File.Replace(tmp, filePath, destinationBackupFileName: KeepBackup ? filePath + ".bak" : null);
             else
                 File.Move(tmp, filePath);
 
